The proximity charge boost depends on how many recalculation events have fired, not only on which blocks are standing. Each event searches with the range left over from the previous total, so a boost strong enough to reach further only counts the further blocks on a later event, and a range once gained can keep itself alive after the blocks that earned it are gone. The same layout should always give the same total, range and charge boost after a single recalculation, whatever came before. The 14 and 35 point thresholds stay as they are.

The fault sits in the order in which the total and the range feed each other. CalculateBoostRange asks the building for surrounding blocks using Range, and Range is worked out from boost, which at that moment still holds the total from the previous event. Only after the search does boost go back to 0 and get summed again. The comment in OnBoostRecalculate even says so: the search uses the range from the previous total.

That makes the result a function of history. Take a layout with 16 points within range 1, 36 within range 2 and 40 within range 3, on a component whose boost is still 0. The first event searches at range 1 and stores 16, which maps to range 2. The second searches at range 2 and stores 36, which maps to range 3. Only the third stores 40. Nothing on the building has changed between those three events, yet the total has taken three different values.

The file header lists match start, remote building creation, and destroy or revive events as the triggers. So in this layout the blocks get the boost for 16 points at match start, and it rises later because some unrelated event arrives. A player would see charging change for no reason that the layout explains.

The opposite direction is worse, because it does not settle on the right value with time. Suppose range 1 holds 15 points, made of 10 and 5, and the ring beyond it holds another 6. Once settled, the total is 21 and the range is 2. Now the block worth 5 is lost, and assume the lookup no longer returns it. The present search still runs at range 2, finds 10 plus 6, stores 16, and 16 is enough to stay at range 2. Every later event repeats that. A fresh component on the same layout would search at range 1, find 10, and stay at range 1 for good.

Two answers for one layout means I have to pick one. I take the one that grows outwards from range 1, since that is where a component with no points starts today and so it is what a fresh component converges towards. The rule then reads simply: nearby blocks must earn the wider range before blocks further out may count. Starting at range 3 and shrinking would let distant blocks justify their own inclusion, which is exactly the self-sustaining case above.

So CalculateBoostRange begins with a range of 1 and sums what lies within it. While the thresholds give that total a wider range than the one just searched, it widens to that range and sums again. Only the settled total is written to boost. With the first layout the sums are 16, then 36, then 40, all inside one event, and 40 is stored straight away. With the second layout the first sum is 10, which does not reach 14, so it stops at range 1 with 10, whatever the previous total was.

This needs the threshold mapping for a total that is not yet stored. Range reads the boost field directly, and writing trial totals into the field just to read the property would keep the entanglement that causes the problem. I therefore move the comparisons into a small static function that takes the points as an argument, and let Range call it with boost. The bounds do not move: under 14 is 1, 14 to 34 is 2, 35 and up is 3, and code that reads Range keeps getting the range of the stored total.

The summing becomes its own method with the range as a parameter, accumulating in a local variable. It keeps the same parent lookup and the same GetSurroundingBlocks call, differing only in the range it passes. That also removes the need to reset boost before summing, because every pass starts from a local 0 and the field is assigned once.

Termination is easy to see. The loop continues only when the mapped range is strictly larger than the current one, and the mapping never returns more than 3, so there are at most three sums. Jumping straight from 1 to 3 when the nearest blocks already give 35 or more is fine as well, provided wider searches include the nearer blocks, which is probably how GetSurroundingBlocks works but should be checked. If some BoostAmount were negative, a wider sum could fall back below a threshold; the loop then stops with that lower total, and Range follows it, so it still ends and still does not depend on history.

The capture of the old range in OnBoostRecalculate has to stay where it is. It runs before boost is replaced, and ApplyBoost needs it to reset blocks that a smaller new range no longer covers. It matters more now, since a range can drop from 3 to 1 in a single event. The second half of that comment becomes false, however, so it has to say that the old range serves only this clean-up and not the search.

For callers the visible difference is the boost itself: layouts that used to need several events get their full value on the first, and layouts that held on to a wide range lose it when the near blocks no longer earn it. The scene setup that adds this component and sets chargeBoost to 1 is untouched, because that field keeps its name and type.

A test should fire one recalculation on the 16, 36, 40 layout and expect the boost for 40 points, then fire again and expect no change. A second should settle the 10 plus 5 plus 6 layout, take away the 5, and expect the outer ring's charges to return to 0 and the near ones to match a freshly added component. Totals of 13, 14, 34 and 35 at range 1, with nothing further out, would pin the thresholds.

@@ -3,6 +3,9 @@
  * sets a charge boost on every nearby block that has a BlockCharge. The total is recomputed on
  * match start, on remote building creation, and on block destroy or revive events from the parent
  * building. The total sets both the search range and the boost factor.
+ *
+ * Every recomputation starts at range 1 and widens only as far as the points found so far allow,
+ * so the result depends on the blocks alone and not on earlier totals.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
 public class BlockProximityChargeBoost : ListeningComponent
 {
     [SerializeField] float chargeBoost;
+
+    // The settled total of the last recalculation. It says which blocks hold a boost now, and is
+    // never the starting point of the next search.
     int boost;
 
     public BlockProximityChargeBoost()
@@ -24,18 +30,23 @@
     }
 
     /// <summary>
-    /// Under 14 points the range is 1, from 14 to 34 it is 2, and 35 or more gives 3.
+    /// The range that the settled total reaches.
     /// </summary>
     int Range
     {
-        get
-        {
-            if( boost >= 35 )
-                return 3;
-            if( boost >= 14 )
-                return 2;
-            return 1;
-        }
+        get { return RangeFor(boost); }
+    }
+
+    /// <summary>
+    /// Under 14 points the range is 1, from 14 to 34 it is 2, and 35 or more gives 3.
+    /// </summary>
+    static int RangeFor(int points)
+    {
+        if( points >= 35 )
+            return 3;
+        if( points >= 14 )
+            return 2;
+        return 1;
     }
 
     float BoostFactor
@@ -47,8 +58,8 @@
     void OnBoostRecalculate (object sender, EventMessage message)
     {
         // The old range is captured first so that ApplyBoost can reset blocks that fall outside a
-        // smaller new range. CalculateBoostRange searches with the range from the previous total,
-        // since boost is only reset inside it.
+        // smaller new range. It serves only that clean-up: CalculateBoostRange does not search
+        // with it, but works its way out from range 1 again.
         int lastRange = Range;
         CalculateBoostRange();
         ApplyBoost(lastRange);
@@ -58,15 +69,34 @@
 
     void CalculateBoostRange()
     {
+        // Always begin with the nearest blocks. Beginning with the last range would let far blocks
+        // keep a range alive that the near ones no longer earn.
+        int range = 1;
+        int total = SumBoost(range);
+
+        // Widen while the points found reach further than the search did. The range grows on every
+        // pass and RangeFor never exceeds 3, so this ends after three sums at most.
+        while( RangeFor(total) > range )
+        {
+            range = RangeFor(total);
+            total = SumBoost(range);
+        }
+
+        boost = total;
+    }
+
+    /// <summary>
+    /// Adds up the BoostAmount of every BlockCoreBoost within the given range.
+    /// </summary>
+    int SumBoost(int range)
+    {
         // The parent GameObject must carry a GridBuilding.
         GameObject building = gameObject.transform.parent.gameObject;
         GridBuilding gridBuilding = building.GetComponent<GridBuilding>();
 
-        System.Collections.Generic.List<GridBlock> blocks = gridBuilding.GetSurroundingBlocks(GetComponent<GridBlock>(),Range);
+        System.Collections.Generic.List<GridBlock> blocks = gridBuilding.GetSurroundingBlocks(GetComponent<GridBlock>(),range);
 
-        // Reset before summing, so each event recomputes the total from scratch instead of adding
-        // to the last one.
-        boost = 0;
+        int total = 0;
 
         for(int i = 0; i < blocks.Count; i++)
         {
@@ -75,9 +105,11 @@
 
             if(coreBoost != null)
             {
-                boost += coreBoost.BoostAmount;
+                total += coreBoost.BoostAmount;
             }
         }
+
+        return total;
     }
 
     void ApplyBoost(int lastRange)
